Every listing procedure in this migration pages its results, but none of them reports how many rows exist in total. The UI can show one page but cannot show a page count or "x of y". It also cannot tell whether a further page exists without fetching it.

Each listing should get a companion procedure named after it with the suffix _Count. The companion takes the same parameters and returns one row with total_count: the number of rows the listing would give over all pages. For the grouped edit-time dashboards, that is the number of groups. The listings themselves must return exactly what they return today.

The listing procedures here are built in two ways. Four pending lists come from PendingList. Four edit-time reports and dashboards come from EditTimeReport. GetPersonalEditTime and GetTimeOffRequests are written inline in Up. All of them share one shape: a Paging prelude that declares v_limit and v_offset, then a SELECT over a FROM/JOIN/WHERE body, an optional GROUP BY, an ORDER BY, and LIMIT v_offset, v_limit. With pageNo 0 the limit becomes 2147483647 and the offset 0. Otherwise the offset is (pageNo - 1) * pageSize. Nothing returns the size of the whole result. A caller that wants a page count has two choices: fetch everything with pageNo 0, or keep requesting pages until one comes back short. The paging then only saves work on the page itself.

What I want is for every listing to have a companion that counts exactly the rows the listing would produce. The companion must use the same filters, so the count can never drift from the list. The cleanest way to guarantee that is to generate both procedures from the same text and switch only the head and tail of the SELECT. The FROM, JOIN, WHERE and GROUP BY lines then exist once and feed both.

I considered adding a total column to each listing, for example a window COUNT(*) OVER (). That would change the result shape of procedures the application already maps, and it depends on window-function support in the server. A second procedure is additive. Existing callers keep getting today's columns, and only code that wants the count has to call anything new. Since callers have to call the companions by name, the name has to be predictable. I take the listing's name plus _Count and keep that suffix in an internal constant, CountSuffix, right after Paging. A repository can then build the name from the listing's name instead of repeating a literal.

The companion also takes the listing's full parameter list, including pageNo/pageSize or p_page_no/p_page_size, and ignores the paging values. That costs nothing in SQL. It lets a caller pass one argument set to both procedures, which is the natural way to use a list-plus-count pair. The Paging declarations are simply left out in the count variant, because v_limit and v_offset would be unused.

Counting has to respect grouping. In the pending lists and in GetEditTimeRequests and GetTimeOffRequests, each joined row is one result row, so COUNT(*) over the body would be right. In the three dashboards and in GetPersonalEditTime, the listing returns one row per group. A plain COUNT(*) there would return a count per group rather than the number of groups. Counting distinct keys would be fragile. For example, the department dashboard groups by u.department_id, which may be NULL, and COUNT(DISTINCT) skips NULLs while GROUP BY keeps them as a group. So I use one form everywhere: SELECT COUNT(*) AS total_count FROM (SELECT 1 AS found <body> <group by>) counted. It counts exactly the rows the listing's body yields, grouped or not. The derived table needs an alias, hence counted. Selecting the constant 1 under a GROUP BY is accepted under ONLY_FULL_GROUP_BY.

That gives three small helpers beside Paging. Suffix(count) yields "" or CountSuffix. Select(count, columns) yields either SELECT with the listing's columns or the opening of the counted subquery. Page(count, orderBy) yields either the ORDER BY with the LIMIT or the closing ") counted;". In the listing variant, ORDER BY and LIMIT now sit on one line where they used to sit on two. The SQL is the same apart from whitespace, so the order and the paging of every listing stay exactly as they are.

PendingList and EditTimeReport gain a bool count parameter and use the three helpers, and their doc comments say what the companion returns. In Up, the eight calls to those builders go into a loop over false and true. The first pass creates the listings as today and the second creates the companions. GetPersonalEditTime and GetTimeOffRequests get the same loop around their single Sql call. Their column lists move into Select and their ORDER BY lists into Page. Their comments mention the companion.

GetADaySummary is not a paged list, and the attendance and notification procedures change data rather than list it. None of them gets a companion.

Take an example. An activeUserID holds three pending flex-time approvals that pass every filter, and the call uses pageNo 2 and pageSize 2. Today Get_Flex_PendingRequestToManagement returns one row, at offset 2 with limit 2, and nothing says the total is three. After the change the listing still returns that one row. Get_Flex_PendingRequestToManagement_Count, called with the same arguments, returns one row with total_count 3, and the caller computes two pages.

A dashboard example works the same way. Suppose three matching edit-time requests fall in two departments. GetEditTimeRequestsDepartmentTimeGap returns two rows, one per department, whatever the paging allows. GetEditTimeRequestsDepartmentTimeGap_Count returns total_count 2 and not 3, because the subquery keeps the GROUP BY. If one of the requesters has no department, that requester forms a third group in the listing, and the count is 3 too. A COUNT(DISTINCT u.department_id) would have said 2 there.

Some edge cases need care. When nothing matches, the listing returns no rows. The companion still returns a single row, because COUNT(*) over an empty derived table is 0, so a caller never has to handle a missing count row. With pageNo 0 the listing returns everything and the companion's total_count equals that row count, which makes a convenient consistency check. Unused parameters in the companions are harmless in MySQL. The time-off listing's currentUser is already unused in the listing and stays so in both variants.

This stays inside the migration's own scope. ReportParameters is unchanged, so the report procedure in the later migration that builds its signature from it compiles and behaves as before. No existing procedure changes its name, parameters, columns or order. The only visible difference is the eight-plus-two new procedures.

Tests should run each listing and its companion with identical arguments on seeded data, using pageNo 0, and check that total_count equals the number of rows returned. That covers all four pending lists, GetEditTimeRequests, the three grouped dashboards, GetPersonalEditTime and GetTimeOffRequests. A further case for the department dashboard should include a requester without a department, to pin down that the NULL group is counted. Another should run on an empty tenant and expect exactly one row holding 0. Finally, a paged call such as pageNo 2 and pageSize 2 on three matching rows should still return one row from the listing. That shows the listing's paging is untouched.

@@ -7,6 +7,8 @@
     /// The stored procedures of edit time, flex time, overtime and time off. List parameters are
     /// comma-separated, NULL or '' keeping every row; date bounds are inclusive, NULL leaving that
     /// end open; pageNo 0 returns every row. Requesters are the non-deleted Users rows.
+    /// Every listing procedure has a companion of the same name and parameters with the suffix
+    /// _Count, returning in total_count how many rows the listing gives over all its pages.
     /// </summary>
     [DbContext(typeof(Data.ApplicationDbContext))]
     [Migration("20200902000000_TimeRequestProcedures")]
@@ -28,6 +30,24 @@
             $"DECLARE v_limit INT DEFAULT IF({pageNo} = 0, 2147483647, {pageSize}); " +
             $"DECLARE v_offset INT DEFAULT IF({pageNo} = 0, 0, ({pageNo} - 1) * {pageSize});";
 
+        internal const string CountSuffix = "_Count";
+
+        private static string Suffix(bool count) => count ? CountSuffix : "";
+
+        /// <summary>
+        /// The start of the SELECT of a listing: its columns, or for the count companion the
+        /// count of the rows that the listing's FROM, WHERE and GROUP BY give.
+        /// </summary>
+        private static string Select(bool count, string columns) =>
+            count ? "SELECT COUNT(*) AS total_count FROM (SELECT 1 AS found" : $"SELECT {columns}";
+
+        /// <summary>
+        /// The end of the SELECT of a listing: its order and page, or for the count companion the
+        /// close of the counted subquery.
+        /// </summary>
+        private static string Page(bool count, string orderBy) =>
+            count ? ") counted;" : $"ORDER BY {orderBy} LIMIT v_offset, v_limit;";
+
         /// <summary>
         /// The filter on the requester u by location, department, status and (when given) user lists.
         /// </summary>
@@ -41,32 +61,33 @@
         /// A pending list for management: the tenant's requests of matching requesters, in the
         /// given statuses (and type, where the procedure takes one) and touching the date range,
         /// on which activeUserID holds an approval row still pending; one row per such approval.
+        /// With count, the companion returns how many such rows there are.
         /// </summary>
         private static string PendingList(string name, string requests, string approvals, string requestId, string columns,
-            bool typed, string start, string end) => $@"CREATE PROCEDURE {name}(IN activeUserID INT, IN locationIds TEXT,
+            bool typed, string start, string end, bool count) => $@"CREATE PROCEDURE {name}{Suffix(count)}(IN activeUserID INT, IN locationIds TEXT,
     IN departmentIds TEXT, IN userId TEXT, IN pageNo INT, IN pageSize INT, IN tenantId INT, IN userStatuses TEXT,
     IN requestStatuses TEXT{(typed ? ", IN requestType VARCHAR(50)" : "")}, IN dateFrom DATE, IN dateTo DATE)
 BEGIN
-    {Paging("pageNo", "pageSize")}
-    SELECT {columns}
+    {(count ? "" : Paging("pageNo", "pageSize"))}
+    {Select(count, columns)}
     FROM {requests} r
     JOIN {approvals} a ON a.{requestId} = r.id AND a.user_id = activeUserID AND a.is_pending = 1 AND a.is_deleted = 0
     JOIN Users u ON u.user_id = r.user_id
     WHERE r.tenant_id = tenantId AND r.is_deleted = 0 AND {Requester("locationIds", "departmentIds", "userStatuses", "userId")}
       AND {InList("requestStatuses", "r.status")}{(typed ? " AND " + TypeIs("requestType") : "")}
       AND {InRange("dateFrom", "dateTo", start, end)}
-    ORDER BY {start}, r.id
-    LIMIT v_offset, v_limit;
+    {Page(count, start + ", r.id")}
 END";
 
         /// <summary>
         /// The edit-time report and dashboards: the p_tenant_id tenant's requests of matching
-        /// requesters, statuses, type and dates, with requester, department and category.
-        /// </summary>
-        private static string EditTimeReport(string name, string columns, string groupBy, string orderBy) => $@"CREATE PROCEDURE {name}({ReportParameters})
-BEGIN
-    {Paging("p_page_no", "p_page_size")}
-    SELECT {columns}
+        /// requesters, statuses, type and dates, with requester, department and category; with
+        /// count, the companion returns how many rows (groups, where grouped) the report gives.
+        /// </summary>
+        private static string EditTimeReport(string name, string columns, string groupBy, string orderBy, bool count) => $@"CREATE PROCEDURE {name}{Suffix(count)}({ReportParameters})
+BEGIN
+    {(count ? "" : Paging("p_page_no", "p_page_size"))}
+    {Select(count, columns)}
     FROM Edit_Time_Requests r
     JOIN Users u ON u.user_id = r.user_id
     LEFT JOIN Departments d ON d.department_id = u.department_id AND d.is_deleted = 0
@@ -76,8 +97,7 @@
       AND {InList("p_request_statuses", "r.status")} AND {TypeIs("p_request_type")}
       AND {InRange("p_date_from", "p_date_to", "DATE(r.date)", "DATE(r.date)")}
     {groupBy}
-    ORDER BY {orderBy}
-    LIMIT v_offset, v_limit;
+    {Page(count, orderBy)}
 END";
 
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -85,23 +105,27 @@
             const string totals = "COUNT(*) AS request_count, SUM(r.minutes) AS total_minutes";
             const string pendingColumns = "r.user_id, u.user_name, r.type, r.minutes, r.date, r.reason, r.status";
 
-            migrationBuilder.Sql(PendingList("Get_EditTime_PendingRequestToManagement", "Edit_Time_Requests", "Edit_Time_Request_Approvals",
-                "edit_time_request_id", "r.id, r.user_id, r.category_id, r.type, r.date, r.minutes, r.reason, r.status", true, "DATE(r.date)", "DATE(r.date)"));
-            migrationBuilder.Sql(PendingList("Get_Flex_PendingRequestToManagement", "Flex_Time_Requests", "Flex_Time_Request_Approvals",
-                "flex_time_request_id", "r.id AS flex_time_request_id, a.id AS flex_time_request_approval_id, " + pendingColumns, false, "DATE(r.date)", "DATE(r.date)"));
-            migrationBuilder.Sql(PendingList("Get_OverTime_PendingRequestAtManagement", "Over_Time_Requests", "Over_Time_Request_Approvals",
-                "over_time_request_id", "r.id AS over_time_request_id, a.id AS over_time_request_approval_id, " + pendingColumns, true, "DATE(r.date)", "DATE(r.date)"));
-            migrationBuilder.Sql(PendingList("Get_TimeOff_PendingRequestToManagement", "Time_Off_Requests", "Time_Off_Approvals",
-                "time_off_request_id", "r.id, r.type, r.start_date, r.end_date, r.status", true, "DATE(r.start_date)", "DATE(r.end_date)"));
-
-            migrationBuilder.Sql(EditTimeReport("GetEditTimeRequests", "r.id, r.user_id, u.user_name, c.category_name, r.type, r.minutes, r.date, r.status",
-                "", "r.date, r.id"));
-            migrationBuilder.Sql(EditTimeReport("GetEditTimeRequestsDepartmentTimeGap", "u.department_id, d.department_name, " + totals,
-                "GROUP BY u.department_id, d.department_name", "d.department_name, u.department_id"));
-            migrationBuilder.Sql(EditTimeReport("GetEditTimeRequestsuUsersTimeGap", "r.user_id, u.user_name, " + totals,
-                "GROUP BY r.user_id, u.user_name", "u.user_name, r.user_id"));
-            migrationBuilder.Sql(EditTimeReport("GetEditTimeRequestsuCategoriesTimeGap", "r.category_id, c.category_name, " + totals,
-                "GROUP BY r.category_id, c.category_name", "c.category_name, r.category_id"));
+            // First the listings, then their _Count companions.
+            foreach (bool count in new[] { false, true })
+            {
+                migrationBuilder.Sql(PendingList("Get_EditTime_PendingRequestToManagement", "Edit_Time_Requests", "Edit_Time_Request_Approvals",
+                    "edit_time_request_id", "r.id, r.user_id, r.category_id, r.type, r.date, r.minutes, r.reason, r.status", true, "DATE(r.date)", "DATE(r.date)", count));
+                migrationBuilder.Sql(PendingList("Get_Flex_PendingRequestToManagement", "Flex_Time_Requests", "Flex_Time_Request_Approvals",
+                    "flex_time_request_id", "r.id AS flex_time_request_id, a.id AS flex_time_request_approval_id, " + pendingColumns, false, "DATE(r.date)", "DATE(r.date)", count));
+                migrationBuilder.Sql(PendingList("Get_OverTime_PendingRequestAtManagement", "Over_Time_Requests", "Over_Time_Request_Approvals",
+                    "over_time_request_id", "r.id AS over_time_request_id, a.id AS over_time_request_approval_id, " + pendingColumns, true, "DATE(r.date)", "DATE(r.date)", count));
+                migrationBuilder.Sql(PendingList("Get_TimeOff_PendingRequestToManagement", "Time_Off_Requests", "Time_Off_Approvals",
+                    "time_off_request_id", "r.id, r.type, r.start_date, r.end_date, r.status", true, "DATE(r.start_date)", "DATE(r.end_date)", count));
+
+                migrationBuilder.Sql(EditTimeReport("GetEditTimeRequests", "r.id, r.user_id, u.user_name, c.category_name, r.type, r.minutes, r.date, r.status",
+                    "", "r.date, r.id", count));
+                migrationBuilder.Sql(EditTimeReport("GetEditTimeRequestsDepartmentTimeGap", "u.department_id, d.department_name, " + totals,
+                    "GROUP BY u.department_id, d.department_name", "d.department_name, u.department_id", count));
+                migrationBuilder.Sql(EditTimeReport("GetEditTimeRequestsuUsersTimeGap", "r.user_id, u.user_name, " + totals,
+                    "GROUP BY r.user_id, u.user_name", "u.user_name, r.user_id", count));
+                migrationBuilder.Sql(EditTimeReport("GetEditTimeRequestsuCategoriesTimeGap", "r.category_id, c.category_name, " + totals,
+                    "GROUP BY r.category_id, c.category_name", "c.category_name, r.category_id", count));
+            }
 
             // The user's check-ins (breaks included) that began on summary_date.
             migrationBuilder.Sql(@"CREATE PROCEDURE GetADaySummary(IN tenant_id INT, IN user_id INT, IN summary_date DATE)
@@ -113,21 +137,24 @@
     ORDER BY c.date_start, c.id;
 END");
 
-            // Per matching user and day, the minutes of the tenant's approved edit-time requests.
-            migrationBuilder.Sql($@"CREATE PROCEDURE GetPersonalEditTime(IN locationIds TEXT, IN departmentIds TEXT, IN userId TEXT,
+            // Per matching user and day, the minutes of the tenant's approved edit-time requests;
+            // the _Count companion returns how many such user-days there are.
+            foreach (bool count in new[] { false, true })
+            {
+                migrationBuilder.Sql($@"CREATE PROCEDURE GetPersonalEditTime{Suffix(count)}(IN locationIds TEXT, IN departmentIds TEXT, IN userId TEXT,
     IN pageNo INT, IN pageSize INT, IN tenantId INT, IN userStatuses TEXT, IN dateFrom DATE, IN dateTo DATE)
 BEGIN
-    {Paging("pageNo", "pageSize")}
-    SELECT r.user_id, u.user_name, DATE(r.date) AS date, NULL AS date_start, NULL AS date_end, SUM(r.minutes) AS minutes
+    {(count ? "" : Paging("pageNo", "pageSize"))}
+    {Select(count, "r.user_id, u.user_name, DATE(r.date) AS date, NULL AS date_start, NULL AS date_end, SUM(r.minutes) AS minutes")}
     FROM Edit_Time_Requests r
     JOIN Users u ON u.user_id = r.user_id
     WHERE r.tenant_id = tenantId AND r.is_deleted = 0 AND r.status = 'Approved'
       AND {Requester("locationIds", "departmentIds", "userStatuses", "userId")}
       AND {InRange("dateFrom", "dateTo", "DATE(r.date)", "DATE(r.date)")}
     GROUP BY r.user_id, u.user_name, DATE(r.date)
-    ORDER BY DATE(r.date), u.user_name, r.user_id
-    LIMIT v_offset, v_limit;
-END");
+    {Page(count, "DATE(r.date), u.user_name, r.user_id")}
+END");
+            }
 
             // Adds the minutes to the pto_minutes of the user's attendance row of that day, creating
             // the row when missing, and takes them from the user's paid-leave balance.
@@ -164,21 +191,23 @@
 END");
 
             // The tenant's time-off requests of matching requesters, statuses and type whose days
-            // touch the range, by requester name.
-            migrationBuilder.Sql($@"CREATE PROCEDURE GetTimeOffRequests(IN tenantId INT, IN pageNo INT, IN pageSize INT, IN locationIds TEXT,
+            // touch the range, by requester name; the _Count companion returns how many there are.
+            foreach (bool count in new[] { false, true })
+            {
+                migrationBuilder.Sql($@"CREATE PROCEDURE GetTimeOffRequests{Suffix(count)}(IN tenantId INT, IN pageNo INT, IN pageSize INT, IN locationIds TEXT,
     IN departmentIds TEXT, IN userStatuses TEXT, IN requestStatuses TEXT, IN requestType VARCHAR(50), IN dateFrom DATE,
     IN dateTo DATE, IN currentUser INT)
 BEGIN
-    {Paging("pageNo", "pageSize")}
-    SELECT r.id, r.user_id, u.user_name, r.type, r.start_date, r.end_date, r.status
+    {(count ? "" : Paging("pageNo", "pageSize"))}
+    {Select(count, "r.id, r.user_id, u.user_name, r.type, r.start_date, r.end_date, r.status")}
     FROM Time_Off_Requests r
     JOIN Users u ON u.user_id = r.user_id
     WHERE r.tenant_id = tenantId AND r.is_deleted = 0 AND {Requester("locationIds", "departmentIds", "userStatuses")}
       AND {InList("requestStatuses", "r.status")} AND {TypeIs("requestType")}
       AND {InRange("dateFrom", "dateTo", "DATE(r.start_date)", "DATE(r.end_date)")}
-    ORDER BY u.user_name, r.start_date, r.id
-    LIMIT v_offset, v_limit;
-END");
+    {Page(count, "u.user_name, r.start_date, r.id")}
+END");
+            }
 
             // One notification of the approved request, delivered once to each user of its tenant
             // who is its requester, in a department listed in notifyTo or listed in notifyToUsers.
